Manipulator starts a row selection even when no row holds a lasting effect, so the player is asked to choose from an empty set of rows. The card should wind down on its own when there is nothing to move, and likewise stop as soon as any step lacks what it needs, rather than counting through the rest. The steps are also known only by bare countdown numbers, and the link between board rows and effect slots is spelled out twice in opposite directions. Make the sequence readable and state that link once. A normal move must keep working exactly as now.

The card works as a small sequence: pick a row holding an effect, remove the effect, spawn it again for the current owner, pick a target row, place it. Progress lives in stuffLeft, which starts at 5 and drops by one after each case, whether or not that case queued anything. The header comment claims that each step queues nothing when its input is missing, and for four of the five cases that is right.

The first case is the exception. It collects the rows whose entry in rowEffectsCards is not null, turns the list into an array, and queues a SelectRow without asking whether the array holds anything. With all four entries null, the player gets a selection over zero rows. The pick is only recorded once pickedRow differs from -1, and with nothing on offer it probably never does. How SelectRow treats an empty array still has to be checked, but neither a wait without end nor a free choice of any row makes sense here.

The countdown adds to the trouble. Because stuffLeft always moves on, a missing input is never treated as the end of the move; each later case has to discover for itself that it has nothing to do. That is harmless while every case has its guard, but it hides the rule that matters: each step depends on the one before it, so the first step that cannot act settles the outcome.

The numbers also make the code hard to follow. Case 5 runs first and case 1 last, while the inner switch of case 4 has its own cases 1, 2, 4 and 5 that mean board rows. The same digits carry two meanings within a few lines, and a comment has to explain that one mapping is the reverse of the other.

So I want three things together: named steps, one statement of which row belongs to which slot, and a single rule that a step which queues nothing ends the sequence. They belong in one change because the empty-board fix needs a way to jump to the end, and jumping by assigning 0 to stuffLeft would only add another number to decode.

For the steps I use a private enum, MoveStep, in running order with Finished as the last member. The switch stays where it is, and each case sets a local stepQueued when it has done its work. After the switch, moveStep either advances by one or becomes Finished. Since PlaceCopy sits directly before Finished, a full run arrives at the same closing branch that stuffLeft reaches at 0.

I consider a narrower repair, a count check around the first SelectRow alone. It would prevent the empty selection, and the remaining cases would fall through their guards. But it would leave the countdown, the doubled mapping and the unstated dependency between steps as they are, and the next person to touch the sequence would have to work all of that out again. Splitting each step into its own method is the other option; the bodies are short enough that it would mostly move code around.

The row mapping becomes the array effectRows, holding 1, 2, 4 and 5, where the position of a row is its index in rowEffectsCards. The first step walks it forwards to build the offer, and the removal step searches it with System.Array.IndexOf to get back to the slot. I write the System prefix out in full, because a using directive for System alongside UnityEngine invites ambiguous names such as Random and Object.

The picked rows deserve names too. At present they sit in a list where entry 0 is the source and entry 1 the target, and the placement step checks that at least two exist. I replace the list with sourceRow and targetRow, both -1 until picked, which is the same marker pickedRow already uses. The first pick fills sourceRow and the next fills targetRow. Both go back to -1 where the list is created today, so a starting card still begins without picks. I leave the progress value alone there, because it is not reset at that point now either, and resetting it could make a finished card run again.

Take an ordinary board where slots 1 and 3 hold effects. Today the offer is rows 2 and 5; if the player picks 5, the inner switch gives index 3 and that effect is removed. With the array, the loop offers effectRows[1] and effectRows[3], again 2 and 5 in that order, and the search for 5 returns 3. The owner passed to the removal request, the spawn request for currentOwner and the final placement request with its false argument are all the same.

Now take a board with no effects. Today the first case queues SelectRow with a zero-length array and stuffLeft becomes 4. In the new form numbersToPut.Count is 0, no selection is queued, stepQueued stays false and moveStep goes straight to Finished. The next time the sequence is reached, it takes the closing branch, which probably finishes the card as it does after a full run.

Two smaller cases follow from the same rule. If the chosen slot has become empty by the time of the removal step, the null check still prevents a request, and the move now ends there instead of passing through three more cases. If a row outside the four were ever picked, say 3, the present code would keep index at -1 and use it to read rowEffectsCards, which would fail; the new check on index ends the move quietly. The first step never offers such a row, so that is a safeguard, not a change in play.

I leave the target selection's own offer untouched. Its rows come from GetPossibleRows on the spawned card, and an effect that has just been on a row probably always has at least one allowed row. By then the old effect has already been removed, so ending quietly would cost the player a card, and what ought to happen there is a separate rules question. Two comments do need to change: the header, which describes the countdown and the list, and the summary on cardKilled, which says the spawn step skips itself when in fact the move will already have ended.

Tests should pin down the empty board first: no SelectRow is queued, no request is sent, and the card reaches its end. Next, each of the four slots filled alone should offer exactly its own row and remove exactly that effect, which protects the order of effectRows against rowEffectsCards. Finally, a complete move from row 1 to row 4 should still produce the removal, the spawn, the second selection and a placement on row 4, in that order.

@@ -1,10 +1,10 @@
 /*
- * Moves a lasting-effect card between rows in five steps, counted down by stuffLeft. The steps
+ * Moves a lasting-effect card between rows in the five steps named by MoveStep. The steps
  * are: pick a row holding an effect, remove that effect, request a spawn by its ID for the current
- * owner, pick a target row from the spawned card's allowed rows, and place it there. rowsSelected
- * (picked rows in order), cardKilled (the removed ID) and LECselected (the action's spawnedCopy)
- * carry data between steps. Each step queues nothing when its input from an earlier step is
- * missing.
+ * owner, pick a target row from the spawned card's allowed rows, and place it there. sourceRow and
+ * targetRow (the picked rows), cardKilled (the removed ID) and LECselected (the action's
+ * spawnedCopy) carry data between steps. A step that lacks what it needs queues nothing and ends
+ * the move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,22 @@
 
 public class Manipulator : FactionCard
 {
-    List<int> rowsSelected;
-    int stuffLeft = 5;
     /// <summary>
-    /// An empty string means no effect was removed, which makes the spawn step skip itself.
+    /// The steps of the move in the order they run.
+    /// </summary>
+    enum MoveStep { PickSource, RemoveEffect, SpawnCopy, PickTarget, PlaceCopy, Finished }
+
+    /// <summary>
+    /// The rows that can hold an effect, each at the index it has in rowEffectsCards.
+    /// </summary>
+    static readonly int[] effectRows = { 1, 2, 4, 5 };
+
+    MoveStep moveStep = MoveStep.PickSource;
+    // Both rows stay -1 until they are picked.
+    int sourceRow = -1;
+    int targetRow = -1;
+    /// <summary>
+    /// An empty string means no effect was removed, which ends the move before the spawn step.
     /// </summary>
     string cardKilled = string.Empty;
     LastingEffectCard LECselected;
@@ -29,7 +41,8 @@
             inProcess = true;
             CardManager.instance.DisableAllCardParticles();
 
-            rowsSelected = new List<int>();
+            sourceRow = -1;
+            targetRow = -1;
 
         }
         else if (actions.Count > 0)
@@ -42,7 +55,15 @@
                 // the selection finished.
                 if (action.pickedRow != -1)
                 {
-                    rowsSelected.Add(action.pickedRow);
+                    // The first pick is the row to take the effect from, the second its new row.
+                    if (sourceRow == -1)
+                    {
+                        sourceRow = action.pickedRow;
+                    }
+                    else
+                    {
+                        targetRow = action.pickedRow;
+                    }
                     action.FinishSelection();
                 }
 
@@ -69,64 +90,45 @@
         {
             CardManager.instance.DisableAllCardParticles();
 
-            if (stuffLeft > 0)
+            if (moveStep != MoveStep.Finished)
             {
-                switch (stuffLeft)
+                bool stepQueued = false;
+
+                switch (moveStep)
                 {
-                    case 5:
+                    case MoveStep.PickSource:
                         List<int> numbersToPut = new List<int>();
 
-                        // Indices 0 to 3 of rowEffectsCards stand for rows 1, 2, 4 and 5, and only
-                        // rows that hold an effect are offered.
-                        if (FactionManager.instance.rowEffectsCards[0] != null)
+                        // Only rows that hold an effect are offered.
+                        for (int i = 0; i < effectRows.Length; i++)
                         {
-                            numbersToPut.Add(1);
-                        }
-                        if (FactionManager.instance.rowEffectsCards[1] != null)
-                        {
-                            numbersToPut.Add(2);
-                        }
-                        if (FactionManager.instance.rowEffectsCards[2] != null)
-                        {
-                            numbersToPut.Add(4);
-                        }
-                        if (FactionManager.instance.rowEffectsCards[3] != null)
-                        {
-                            numbersToPut.Add(5);
+                            if (FactionManager.instance.rowEffectsCards[i] != null)
+                            {
+                                numbersToPut.Add(effectRows[i]);
+                            }
                         }
 
-                        int[] positions = numbersToPut.ToArray();
-                        actions.Add(new SelectRow(positions));
+                        // Without any effect to move there is no row to ask for.
+                        if (numbersToPut.Count > 0)
+                        {
+                            actions.Add(new SelectRow(numbersToPut.ToArray()));
+                            stepQueued = true;
+                        }
 
                         break;
 
-                    case 4:
+                    case MoveStep.RemoveEffect:
 
-                        if (rowsSelected.Count > 0)
+                        // The index is -1 when no row was picked or the row cannot hold an effect.
+                        int index = System.Array.IndexOf(effectRows, sourceRow);
+                        if (index != -1)
                         {
-                            int index = -1;
-                            // This is the reverse of the mapping used in step 5. For example,
-                            // picked row 4 gives index 2.
-                            switch (rowsSelected[0])
-                            {
-                                case 1:
-                                    index = 0;
-                                    break;
-                                case 2:
-                                    index = 1;
-                                    break;
-                                case 4:
-                                    index = 2;
-                                    break;
-                                case 5:
-                                    index = 3;
-                                    break;
-                            }
                             if (FactionManager.instance.rowEffectsCards[index] != null)
                             {
                                 LastingEffectCard lecToKill = FactionManager.instance.rowEffectsCards[index];
                                 cardKilled = lecToKill.cardID;
                                 actions.Add(new RemoveLECRequest(cardKilled, lecToKill.owner));
+                                stepQueued = true;
                             }
                         }
 
@@ -134,15 +136,16 @@
 
                         break;
 
-                    case 3:
+                    case MoveStep.SpawnCopy:
                         if (cardKilled != string.Empty)
                         {
                             actions.Add(new SpawnFactionCardRequest(cardKilled, currentOwner));
+                            stepQueued = true;
                         }
 
                         break;
 
-                    case 2:
+                    case MoveStep.PickTarget:
 
                         if (LECselected != null)
                         {
@@ -150,31 +153,34 @@
                             // that hold effects.
                             int[] positions1 = LECselected.GetPossibleRows();
                             actions.Add(new SelectRow(positions1));
+                            stepQueued = true;
                         }
 
 
 
                         break;
 
-                    case 1:
+                    case MoveStep.PlaceCopy:
 
-                        // rowsSelected[1] is the target row picked in step 2. The placement
+                        // targetRow is the row picked in the PickTarget step. The placement
                         // request goes onto GameManager's pendingActions, so it is not ticked by
                         // this card.
-                        if (rowsSelected.Count >= 2 && LECselected != null)
+                        if (targetRow != -1 && LECselected != null)
                         {
                             LECselected.CustomStart();
                             LECselected.CheckPossibleRows();
                             ParticleManager.instance.clearAreaParticles();
 
-                            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(LECselected.cardID, rowsSelected[1], false));
+                            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(LECselected.cardID, targetRow, false));
+                            stepQueued = true;
                         }
                         break;
 
                 }
 
-                // stuffLeft drops after each case whether or not that case queued anything.
-                stuffLeft--;
+                // Each step needs the result of the one before it, so a step that queued nothing
+                // ends the move.
+                moveStep = stepQueued ? moveStep + 1 : MoveStep.Finished;
             }
             else
             {
